When several documents are checked for attaching and some of them cannot be attached, the user only gets a general reason: there are no files, or there are not enough rights. Nothing tells them whether one document out of ten is the problem or all ten, so they have to hunt for it. When more than one object is checked, each reason should also say how many of the checked objects have that problem, in a compact form such as "(2/5)". The text for a single object, and the pass result, should stay as they are.

CanAttachDocuments reduces the whole scan to two booleans, noFiles and noAccess. Each object that lacks a displayed file sets the first, and each one whose access level lacks neededAccess sets the second. After the loop only those two facts survive, so the message can name the kind of problem but not its extent. With a selection of one that is enough. With a larger selection the user learns that something is wrong somewhere and nothing more.

The loop makes this worse by design: as soon as both flags are true it breaks, because nothing further can change a yes or no outcome. That reasoning holds for booleans but not for counts. If I simply turned the flags into counters and left the break in place, the numbers would be too low whenever another failing object came after both problems had turned up, and the total would be wrong too. So the early stop has to go, together with the comment that justifies it.

I keep two counters and a total, and derive noFiles and noAccess from the counters once the loop is done. That leaves the pass check, the calculation of both and the two conditions around the message lines as they read today. The total is counted inside the loop rather than taken with a LINQ Count call, because objects is an IEnumerable and could be lazy; counting separately would walk it a second time and might even see a different set.

Naming the failing objects would tell the user more, but these lines use no display name, and a long selection would make the message unwieldy. Another route is an extra parameter to switch the counts on, but then every caller would have to opt in to something that is useful by default. A count written as "(2/5)" also needs no new translated text, which matters because both sentences come from Resources. Since the suffix goes after the resource text, it is worth checking how it looks if a translation ends with a full stop.

Take five objects: the first has no displayed file, the second has neither a file nor access, the third is fine, and the fourth and fifth lack access. Today the loop stops at the second object and the message is the no-files text with a semicolon, then the no-access text with a semicolon. With the counters all five are visited, giving the no-files text followed by " (2/5);" and the no-access text followed by " (3/5);". The semicolon stays last on each line, so the separation between the two reasons works as before.

For one object without a displayed file but with sufficient access, the present result is false with the bare no-files text. It stays exactly that, because the suffix is only produced when the total is above one; "(1/1)" would be noise. An empty sequence leaves every counter at zero, so it still returns true with a null message. When all objects fail, the count is shown as well, for example "(5/5)", since knowing that nothing in the selection qualifies is just as helpful.

The price is that a selection with both problems is now always scanned to the end, so CalcAccess runs for objects that were skipped before. A selection that passes, or that has only one kind of problem, is already walked in full today, so the worst case does not grow. It also means that an object which would throw during the check can now be reached after both problems are known. Callers probably just display the message; any code that compares it with the resource text for a multiple selection would notice the suffix, and that still has to be checked.

Tests should pin the five-object case with both exact counts, ideally with the two problems appearing early so that a returning early stop would be caught. Beside it I want a single failing object with unchanged text, a multiple selection with only one kind of problem, where there is a count but no semicolon, and the empty sequence. A sequence that can be enumerated only once would guard the choice to count within the loop.

@@ -18,33 +18,35 @@
         /// <summary>
         /// Scans each object for a displayed file and for the requested access flag. Returns (true,
         /// null) when every object passes, including when the sequence is empty; otherwise returns
-        /// (false, message).
+        /// (false, message). When more than one object is checked, each reason in the message also
+        /// tells how many of the checked objects have that problem, for example "(2/5)".
         /// </summary>
         public static Tuple<bool, string> CanAttachDocuments(IEnumerable<IObject> objects, IProjectionsRepository repository, AccessLevel neededAccess = AccessLevel.View)
         {
-            var noFiles = false;
-            var noAccess = false;
+            var total = 0;
+            var noFilesCount = 0;
+            var noAccessCount = 0;
 
             foreach (var nextTaskObject in objects)
             {
                 if (nextTaskObject.ActualFileSnapshot.Files.GetDisplayedFile() == null)
                 {
-                    noFiles = true;
+                    noFilesCount++;
                 }
 
                 var accessLevel = nextTaskObject.CalcAccess(repository);
                 if (!accessLevel.HasFlag(neededAccess))
                 {
-                    noAccess = true;
+                    noAccessCount++;
                 }
 
-                // Once both problems are found nothing more can change the outcome, so the scan
-                // stops early.
-                if (noAccess && noFiles)
-                {
-                    break;
-                }
+                // The scan goes on even after both problems are found, because the message reports
+                // how many objects each of them affects.
+                total++;
             }
+
+            var noFiles = noFilesCount > 0;
+            var noAccess = noAccessCount > 0;
 
             if (!noAccess && !noFiles)
             {
@@ -53,20 +55,30 @@
 
             var sb = new StringBuilder();
             // When both problems occur, each message line ends with a semicolon, giving two lines
-            // such as "<no files>;" and "<no access>;". The final Trim drops the trailing line
-            // break that AppendLine leaves.
+            // such as "<no files>;" and "<no access>;", or "<no files> (2/5);" when several objects
+            // are checked. The final Trim drops the trailing line break that AppendLine leaves.
             bool both = noFiles && noAccess;
             if (noFiles)
             {
-                sb.AppendLine(Resources.NoFilesInChosenElement + (both ? ";" : string.Empty));
+                sb.AppendLine(FormatReason(Resources.NoFilesInChosenElement, noFilesCount, total, both));
             }
 
             if (noAccess)
             {
-                sb.AppendLine(Resources.NoAccessRightsInChosenElement + (both ? ";" : string.Empty));
+                sb.AppendLine(FormatReason(Resources.NoAccessRightsInChosenElement, noAccessCount, total, both));
             }
 
             return Tuple.Create(false, sb.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Builds one line of the message. The count is left out for a single object, where it
+        /// would tell the user nothing new.
+        /// </summary>
+        private static string FormatReason(string reason, int failedCount, int total, bool addSemicolon)
+        {
+            var count = total > 1 ? $" ({failedCount}/{total})" : string.Empty;
+            return reason + count + (addSemicolon ? ";" : string.Empty);
         }
 
         /// <summary>
